Opening either drop-down list in the SQL Server dialog freezes the whole window. Dropping down the server list enumerates SQL Server instances on the UI thread. Dropping down the database list opens a connection and runs sp_databases on the UI thread. On a slow network or with an unreachable server, the dialog stops painting and ignores input until the lookup ends. Both lists should fill in the background, so the dialog stays responsive and an open list shows its entries when they arrive. A database list fetched for a server or credentials that changed in the meantime must never be offered.

Today cmbServer_DropDown sets the wait cursor, calls LoadSqlServers and resets the cursor. LoadSqlServers clears the combo and calls SqlDataSourceEnumerator.Instance.GetDataSources(), which broadcasts on the network and waits for answers. cmbDatabase_DropDown does the same kind of thing. It clears the list, opens a SqlConnection, fills a DataTable from sp_databases and adds each Database_name. All of this runs inside a WinForms event handler, so the message loop is stuck for as long as the network takes. The wait cursor only tells the user the window is frozen. It does not let them type, cancel or move the dialog. A second problem is in the database path. If conn.Open() succeeds and da.Fill throws, the connection is never closed, because conn.Close() sits inside the try, after Fill.

The fix is to move the slow work off the UI thread and leave the form's logic as it is. BackgroundWorker suits this code best. It comes from System.ComponentModel and raises RunWorkerCompleted on the thread that started it, so the combo can be filled there without any Invoke calls. It also works with the anonymous-method style that fits this older C# code. I need to add using lines for System.ComponentModel and System.Collections.Generic. I also considered a raw Thread with BeginInvoke, but it gives more places to get marshalling wrong for no gain.

To run the lookups on a worker thread, I first split the network calls from the control updates. I move the enumeration into a static GetSqlServerNames that returns a List<String>. It builds each entry as ServerName or ServerName\InstanceName, and it still returns an empty list on NotImplementedException. FillServerList then clears cmbServer and adds those names. The database query becomes a static GetDatabaseNames(connectionString). It opens the connection in a using block, so the connection is disposed even when Fill throws. I keep the comment about sp_databases being sent as command text next to that call.

LoadSqlServers is public and may be called directly, so it stays synchronous with the same contract. It clears the combo first, so a failed enumeration still leaves the list empty. It then fills the combo from GetSqlServerNames. Only NotImplementedException is swallowed, and other exceptions still reach its caller, so its doc comment stays true.

In the new cmbServer_DropDown, a loadingServers flag blocks a second enumeration while one is running. The handler sets the flag, updates the cursor and starts a worker whose DoWork returns GetSqlServerNames(). The existing entries stay in the list until the new names arrive. That is a visible difference from today, where the list is emptied before the lookup. I prefer it, because an open list with the previous servers is more useful than a blank one while waiting. On completion the flag is cleared and the names replace the items. If enumeration throws anything other than NotImplementedException, the list is emptied and a message "Fout bij zoeken naar SQL-Servers: " plus the exception message is shown. Today such an exception escapes the event handler unhandled. A worker would otherwise leave it in e.Error, where it would be silently ignored.

The database list needs more care, because its result depends on settings the user can change while the lookup runs. The three TextChanged handlers for tbUsername, tbPassword and cmbServer already clear cmbDatabase. I route them through one InvalidateDatabaseList that also increments databaseListGeneration. Each lookup captures the generation that was current when it started. Its completion handler drops the result without a message when the generation has moved on. A list fetched for the old server therefore never lands in the combo after the user typed a new one. Today the question cannot arise, because the UI is blocked while the query runs.

Only one lookup per generation is needed, so cmbDatabase_DropDown returns early when loadingDatabaseGeneration equals databaseListGeneration. A simple Boolean "loading" flag would be wrong here. A stale lookup can still be running for an older generation, and a new drop-down for the new settings must still start its own query. The completion handler resets loadingDatabaseGeneration to -1 when it is the lookup that was last started. A separate counter, pendingDatabaseLookups, tracks how many queries are in flight, because that is what matters for the cursor.

Error messages stay exactly as they are today. A SqlException shows "Fout bij verbinden met de SQL-Server: " plus SqlDBConnection.GetSqlExceptionInfo. Any other error shows "Er is een foutopgetreden bij verbinden met de SQL-Server: " plus the message. In both cases the list stays empty, because the handler still clears it before the lookup starts. The connection string for listing is still built on the UI thread from the same controls, without a Database part. It is handed to the worker as its argument, so the worker never reads a control.

A combo that is already open when its items arrive may not resize its drop-down area. When the combo is still DroppedDown, ReopenDropDown closes it and opens it again. Setting DroppedDown to true raises the DropDown event synchronously, and that would start a fresh lookup straight away. A reopeningList flag, checked at the top of both DropDown handlers, prevents this. The flag is cleared in a finally block, so an exception cannot leave it stuck.

The cursor moves from WaitCursor to AppStarting while any lookup runs, because the form is now usable during the wait. UpdateLoadingCursor derives the cursor from loadingServers and pendingDatabaseLookups. The server and database lookups can therefore overlap without one resetting the cursor while the other still runs.

The dialog may close while a worker is still running. The user can press OK or Cancel, or the network call can simply outlive the dialog. I override OnFormClosed to set a formClosed flag and then call the base. Both completion handlers check formClosed and IsDisposed before touching controls or showing a message. The workers dispose themselves in their completion delegates.

btnOK_Click, the constructor, the registry values and the stored connection string format stay as they are. The OK test connection still runs synchronously. It is a single open-and-close with a clear outcome, and it decides whether the dialog may close, so it stays outside this task. The header comment at the top of the file describes the drop-down behaviour, so I update it to mention the background filling and the dropping of results for earlier settings. I also update the comments on the TextChanged handlers and both DropDown handlers.

Take an example. The database list is open for server SRV1 at generation N, and the user types a 2 so the server text becomes SRV12. Under the present lines the keystroke waits until sp_databases on SRV1 has returned, and the SRV1 list is then cleared by cmbServer_TextChanged. Under the new lines the keystroke is handled at once and the generation becomes N+1. When the SRV1 query returns carrying N, its names are discarded, and the next drop-down queries SRV12. For the server list, suppose three instances answer: SRV1, SRV2 with instance SQLEXPRESS, and SRV3. Today the dialog is frozen until they arrive. With the change the list stays usable and then shows SRV1, SRV2\SQLEXPRESS and SRV3, reopening if it is still dropped down.

A test should check that the synchronous LoadSqlServers still fills the combo and still lets unexpected exceptions through. It should check that changing the server text while a database lookup is pending leaves cmbDatabase empty when that lookup completes. It should also check that a completed lookup after the form has closed touches nothing. The existing registry test only constructs the form and starts no worker, so it keeps passing unchanged.

@@ -4,8 +4,11 @@
  * from registry values under database\<name>, and a successful OK writes them back there, with the
  * password and connection string passed through LANRIVEXEncryption. Dropping down the server list
  * enumerates SQL Server instances. Dropping down the database list connects with the current
- * server and credentials and runs sp_databases. Changing the server, user name or password clears
- * the database list so entries from earlier settings are not offered.
+ * server and credentials and runs sp_databases. Both lists are filled on a background worker, so
+ * the dialog keeps painting and responding while a slow network lookup runs, and a list that is
+ * still open is reopened once its entries arrive. Changing the server, user name or password
+ * clears the database list and drops the result of any lookup still running for the earlier
+ * settings, so entries from earlier settings are not offered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,8 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Sql;
+using System.ComponentModel;
+using System.Collections.Generic;
 using LANRIVEX;
 
 
@@ -96,6 +101,22 @@
         /// </summary>
         private String connectionName = null;
         private String connectionString = null;
+
+        /// <summary>
+        /// State of the background lookups behind the two combo lists. loadingServers stops a
+        /// second server enumeration while one runs. databaseListGeneration is raised whenever the
+        /// database list is invalidated; a database lookup remembers the generation it started in
+        /// and its result is dropped when that generation is no longer current.
+        /// loadingDatabaseGeneration holds the generation of the running lookup for the current
+        /// settings, or -1. reopeningList keeps the DropDown handlers quiet while a list is
+        /// reopened to show new entries, and formClosed keeps late results off a closed form.
+        /// </summary>
+        private Boolean loadingServers = false;
+        private Int32 databaseListGeneration = 0;
+        private Int32 loadingDatabaseGeneration = -1;
+        private Int32 pendingDatabaseLookups = 0;
+        private Boolean reopeningList = false;
+        private Boolean formClosed = false;
 
         /// <summary>
         /// The created connectionstring from the users input
@@ -192,7 +213,19 @@
         /// </summary>
         public void LoadSqlServers()
         {
+            // Cleared first, so a failed enumeration leaves the list empty.
             cmbServer.Items.Clear();
+            FillServerList(GetSqlServerNames());
+        }
+
+        /// <summary>
+        /// Enumerates the SQL Server instances and returns their names in the form used by the
+        /// server combo. It touches no control, so it can run on a background worker. An empty list
+        /// is returned on NotImplementedException; other exceptions reach the caller.
+        /// </summary>
+        private static List<String> GetSqlServerNames()
+        {
+            List<String> names = new List<String>();
 
             SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
             DataTable dataSources;
@@ -203,7 +236,7 @@
             catch (NotImplementedException)
             {
                 // Mono cannot enumerate servers: the name is typed.
-                return;
+                return names;
             }
 
             foreach (DataRow dataRow in dataSources.Rows)
@@ -211,13 +244,55 @@
 
                 if (dataRow["InstanceName"].ToString() != "")
                 {
-                    cmbServer.Items.Add(dataRow["ServerName"].ToString() + @"\" + dataRow["InstanceName"].ToString());
+                    names.Add(dataRow["ServerName"].ToString() + @"\" + dataRow["InstanceName"].ToString());
                 }
                 else
                 {
-                    cmbServer.Items.Add(dataRow["ServerName"].ToString());
+                    names.Add(dataRow["ServerName"].ToString());
                 }
             }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the server combo with the given names.
+        /// </summary>
+        private void FillServerList(List<String> names)
+        {
+            cmbServer.Items.Clear();
+            foreach (String name in names)
+            {
+                cmbServer.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Connects with the given connection string, runs sp_databases and returns the
+        /// Database_name of every row. It touches no control, so it can run on a background
+        /// worker. The connection is disposed even when the query fails.
+        /// </summary>
+        private static List<String> GetDatabaseNames(String connectionString)
+        {
+            List<String> names = new List<String>();
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                // The procedure name is sent as command text; SQL Server runs a batch whose first
+                // statement is a procedure name as a call to that procedure.
+                SqlDataAdapter da = new SqlDataAdapter("sp_databases", conn);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    names.Add(dt.Rows[i]["Database_name"].ToString());
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -382,23 +457,33 @@
         }
 
         /// <summary>
-        /// Clearing the list on any change to the user name, password or server drops databases
-        /// listed for the previous settings; cmbDatabase_DropDown refills it.
+        /// Invalidating the list on any change to the user name, password or server drops
+        /// databases listed for the previous settings, including a lookup still running for them;
+        /// cmbDatabase_DropDown refills it.
         /// </summary>
         private void tbUsername_TextChanged(object sender, System.EventArgs e)
         {
+            InvalidateDatabaseList();
+        }
+
+        private void tbPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            InvalidateDatabaseList();
+        }
+
+        private void cmbServer_TextChanged(object sender, System.EventArgs e)
+        {
+            InvalidateDatabaseList();
+        }
+
+        /// <summary>
+        /// Clears the database list and moves to a new generation, so the result of a lookup
+        /// started for the earlier settings is ignored when it arrives.
+        /// </summary>
+        private void InvalidateDatabaseList()
+        {
+            databaseListGeneration++;
             cmbDatabase.Items.Clear();
-            
-        }
-
-        private void tbPassword_TextChanged(object sender, System.EventArgs e)
-        {
-            cmbDatabase.Items.Clear();
-        }
-
-        private void cmbServer_TextChanged(object sender, System.EventArgs e)
-        {
-            cmbDatabase.Items.Clear();
         }
 
         private void cmbServer_Enter(object sender, System.EventArgs e)
@@ -427,23 +512,71 @@
         }
 
         /// <summary>
-        /// The wait cursor covers the server enumeration, which can take a while.
+        /// The server enumeration can take a while, so it runs on a background worker while the
+        /// form shows the AppStarting cursor. The current entries stay until the new list arrives,
+        /// and a drop down while an enumeration is running starts nothing new.
         /// </summary>
         private void cmbServer_DropDown(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            LoadSqlServers();
-            this.Cursor = Cursors.Arrow;
+            if (reopeningList || loadingServers)
+            {
+                return;
+            }
+
+            loadingServers = true;
+            UpdateLoadingCursor();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = GetSqlServerNames();
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                worker.Dispose();
+                ServerLookupCompleted(args);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the server enumeration ends. A failure empties the list and
+        /// shows its message; otherwise the names replace the entries.
+        /// </summary>
+        private void ServerLookupCompleted(RunWorkerCompletedEventArgs e)
+        {
+            loadingServers = false;
+
+            if (formClosed || this.IsDisposed)
+            {
+                return;
+            }
+
+            UpdateLoadingCursor();
+
+            if (e.Error != null)
+            {
+                cmbServer.Items.Clear();
+                MsgBox.Show("Fout bij zoeken naar SQL-Servers: " + e.Error.Message);
+                return;
+            }
+
+            FillServerList((List<String>)e.Result);
+            ReopenDropDown(cmbServer);
         }
 
         /// <summary>
         /// The connection string here has no Database part, so the connection opens on the login's
         /// default database. sp_databases then returns rows whose Database_name column fills the
-        /// list.
+        /// list. The lookup runs on a background worker; a drop down while a lookup for the same
+        /// settings is still running starts nothing new.
         /// </summary>
         private void cmbDatabase_DropDown(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            if (reopeningList || loadingDatabaseGeneration == databaseListGeneration)
+            {
+                return;
+            }
 
             String mConnectionString = "";
 
@@ -462,45 +595,112 @@
                     "PWD=" + QuoteConnectionValue(tbPassword.Text);
             }
 
+            // Items are cleared before the lookup starts, so after a failure the list stays empty.
+            cmbDatabase.Items.Clear();
+
+            Int32 generation = databaseListGeneration;
+            loadingDatabaseGeneration = generation;
+            pendingDatabaseLookups++;
+            UpdateLoadingCursor();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = GetDatabaseNames((String)args.Argument);
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                worker.Dispose();
+                DatabaseLookupCompleted(generation, args);
+            };
+            worker.RunWorkerAsync(mConnectionString);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a database lookup ends. A result for an older generation is
+        /// dropped without a message. SQL errors are formatted by
+        /// SqlDBConnection.GetSqlExceptionInfo, while other errors show their plain message.
+        /// </summary>
+        private void DatabaseLookupCompleted(Int32 generation, RunWorkerCompletedEventArgs e)
+        {
+            pendingDatabaseLookups--;
+            if (generation == loadingDatabaseGeneration)
+            {
+                loadingDatabaseGeneration = -1;
+            }
+
+            if (formClosed || this.IsDisposed)
+            {
+                return;
+            }
+
+            UpdateLoadingCursor();
+
+            // The server or credentials changed while the lookup ran: its list belongs to the
+            // earlier settings.
+            if (generation != databaseListGeneration)
+            {
+                return;
+            }
+
+            if (e.Error is SqlException)
+            {
+                MsgBox.Show("Fout bij verbinden met de SQL-Server: " + SqlDBConnection.GetSqlExceptionInfo((SqlException)e.Error));
+                return;
+            }
+            if (e.Error != null)
+            {
+                MsgBox.Show("Er is een foutopgetreden bij verbinden met de SQL-Server: " + e.Error.Message);
+                return;
+            }
+
+            cmbDatabase.Items.Clear();
+            foreach (String name in (List<String>)e.Result)
+            {
+                cmbDatabase.Items.Add(name);
+            }
+            ReopenDropDown(cmbDatabase);
+        }
+
+        /// <summary>
+        /// Shows the AppStarting cursor while any lookup runs, so the form stays usable, and the
+        /// arrow once all have finished.
+        /// </summary>
+        private void UpdateLoadingCursor()
+        {
+            this.Cursor = (loadingServers || pendingDatabaseLookups > 0) ? Cursors.AppStarting : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Closes and reopens a list that is still dropped down, so it is sized for the entries
+        /// that just arrived. The DropDown handlers ignore the event this raises.
+        /// </summary>
+        private void ReopenDropDown(ComboBox combo)
+        {
+            if (!combo.DroppedDown)
+            {
+                return;
+            }
+
+            reopeningList = true;
             try
             {
-
-                // Items are cleared before connecting, so after a failure the list stays empty.
-                cmbDatabase.Items.Clear();
-                
-                SqlConnection conn = new SqlConnection(mConnectionString);
-                conn.Open();
-
-                // The procedure name is sent as command text; SQL Server runs a batch whose first
-                // statement is a procedure name as a call to that procedure.
-                SqlDataAdapter da = new SqlDataAdapter("sp_databases", conn);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                conn.Close();
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    cmbDatabase.Items.Add(dt.Rows[i]["Database_name"].ToString());
-                }
-
-
-            }
-            catch(SqlException ex)
-            {
-                // A SQL error resets the cursor and returns. Other exceptions fall through to the
-                // cursor reset at the end.
-                MsgBox.Show("Fout bij verbinden met de SQL-Server: " + SqlDBConnection.GetSqlExceptionInfo(ex));
-                this.Cursor = Cursors.Arrow;
-                return;
-
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Show("Er is een foutopgetreden bij verbinden met de SQL-Server: " + ex.Message);
-            }
-
-            this.Cursor = Cursors.Arrow;
-            
+                combo.DroppedDown = false;
+                combo.DroppedDown = true;
+            }
+            finally
+            {
+                reopeningList = false;
+            }
+        }
+
+        /// <summary>
+        /// Lookups still running when the dialog closes finish without touching the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formClosed = true;
+            base.OnFormClosed(e);
         }
     }
 }
